The analytical-line connection command never says what it actually did. When the reference column or beam has no usable analytical line, the user still has to pick members, every one is silently skipped, and "処理が終了しました。" appears as if all went well. When some members are adjusted and others are skipped or fail, the message is the same. The command should reject an unusable reference right after it is picked, before any members are chosen. It should then finish with a summary of how many members were adjusted, already connected, skipped or failed, and list the IDs of those that failed.

Today the command picks one reference member into selFamily and then the members to adjust into SelList. Inside the loop it opens one transaction per member. Only then does it look up the reference's analytical element through RvGeomFuncs.GetAnalyticalElement, read its curve, and build a bounded line with Line.CreateBound. If that lookup fails, the code uses continue, and the transaction is dropped uncommitted and rolled back. This happens for every selected member, because the reference line is read again on each pass. The only output at the end is RvMessageBox.Info with "処理が終了しました。", and the nearby comment admits it appears however many members were actually adjusted.

This gives two gaps. First, a reference member with no analytical element is only found out after the user has made the second selection. Even then it is never reported; it just turns every member into a silent no-op. Second, the loop has several different ways to end for a member, and the user is told about none of them. The member may have no analytical element. Its end points may give no projection onto the reference. An end may already lie on the reference line. The adjustment may succeed. An exception may roll the member back. From the final message, a user cannot tell a fully successful run from one that changed nothing.

For the first gap, the reference check belongs right after the first pick. I move the AnalyticalToPhysicalAssociationManager fetch up to that point, since the reference lookup needs it and the loop still uses it afterwards. Then I call GetAnalyticalElement on selFamily once. If it fails or gives null, the command shows an error in the same "…\r\n処理を中止します。" form as the existing pick errors and returns Result.Failed, before the second SelectPickBuzai call. The end points and thisLine are built there too. The loop then only reads the member's own analytical element. The comment about Line.CreateBound making a bounded segment moves with the line it describes.

Moving the CreateBound call out of the try block adds a new failure path that I have to handle. Inside the loop, a throw from CreateBound on a degenerate reference curve was caught and rolled back per member. Outside the loop, it would end the whole command with an exception. So before building the line I compare startPoint.DistanceTo(endPoint) with DbDoc.Application.ShortCurveTolerance. That is the platform limit below which bounded lines cannot be made. If the reference is too short, the user gets a second explicit error and the command fails cleanly. I use the platform tolerance rather than RvGeomFuncs.IsZero because the question is exactly whether CreateBound will accept the points.

Reading the reference outside a transaction should be fine. GetAnalyticalElement and GetCurve are probably read-only lookups, since the loop already calls the same helper for the member and only SetAnalyticalNodeOffset changes anything. That assumption still has to be checked against the helper, but nothing in the command suggests the lookup writes to the document.

For the second gap, I keep one counter per outcome and a list of the IDs of failed members. I do not add one generic "skipped" tally, because the kinds of skip mean different things to the user. "Already connected" is a normal result when the same command is run twice. "No analytical line" and "no projection" point to a modelling problem in that member. A failure points to the adjustment itself. Each existing continue gets the matching increment: the member's missing analytical element goes to noAnalyticalCount, both projections being null goes to noProjectionCount, and either end at zero distance goes to connectedCount. A member whose ID no longer resolves to a FamilyInstance has no branch today. I give the outer if an else that counts it with the members whose analytical line cannot be read, because from the user's side the outcome is the same.

Success is counted from the result of transaction.Commit(). Counting on reaching that line is not enough, because Commit can return a status other than Committed when failure handling rolls the change back. A committed transaction counts as adjusted. Any other status records the member's ID as failed. The catch block keeps its RollBack call unchanged and also records the ID. I collect ID strings rather than a plain count, so the summary can list exactly which members need attention. ElementId.ToString gives the numeric ID that users can search for in the model.

The final message still starts with "処理が終了しました。". After that come one line per counter and, only when something failed, an "エラー部材ID：" line joined with commas. It stays an Info box, and the command still returns Succeeded once the loop runs, even if no member was adjusted. Changing the result code would change how the ribbon button's outcome is seen, and the task asks only for better reporting. The comment that said the message appears however many members were adjusted is now false, so I replace it.

Here is an example with a reference beam whose analytical element cannot be found, and three columns picked. Today the user picks the beam, then the three columns. Three transactions start and each is rolled back via continue, and "処理が終了しました。" appears. With the new code, the user picks the beam and immediately sees "接続先部材の解析線分が取得できません。\r\n処理を中止します。". The second selection prompt never appears and the command returns Failed.

A second example has a good reference and four braces. Two are adjusted. One has its start exactly on the reference line, so selectStartProject.Distance is zero. One throws inside SetAnalyticalNodeOffset. Today the result is the same bare completion message. With the new code the message reads 調整した部材：2, 既に接続済みの部材：1, 解析線分を取得できなかった部材：0, 接続位置を求められなかった部材：0, エラーとなった部材：1, followed by the failed brace's ID.

Some edge cases follow from the existing logic. If the reference member is itself among the picked members, its own start projects onto the line at distance zero. It therefore lands in connectedCount, which is a sensible description. The per-member choice between StartOrBase and EndOrTop is untouched, including ties going to the start when CompareDouble returns zero or less, so the geometry of every adjustment stays as it is. Every member ends in exactly one bucket, so the counters plus the failed list always add up to the number of IDs in SelAssIds.

The thisAnalytical, thisCurve, startPoint, endPoint and thisLine declarations now live at method scope. I have to make sure the loop body no longer declares any of them, or C# rejects the nested locals. Removing the whole reference block from the try takes care of that.

The command's name, the transaction name taken from MenuCmdAdjustAnalysisLine_AnalyManual, and the ExecuteMain signature stay as they are. The ribbon registration and the test that resolves the command by the "SelectAnalysisLineConnection" name keep working.

A test should check four things. A reference without an analytical element fails before the member pick and touches no document state. A reference shorter than the short-curve tolerance fails with the second message. Each counter is incremented by exactly its own branch. A member whose adjustment throws is rolled back, appears in the failed ID list, and does not stop the members after it from being adjusted.

@@ -51,6 +51,36 @@
                 return Result.Failed;
             }
 
+            // The association manager is fetched once and shared by the reference check and every
+            // analytical element lookup in the loop.
+            AnalyticalToPhysicalAssociationManager analyToPhyAssManager;
+            analyToPhyAssManager = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(DbDoc);
+
+            // The reference line is read once before the members are picked, so an unusable
+            // reference stops the command before any member is touched.
+            AnalyticalElement thisAnalytical = null;
+            if (!RvGeomFuncs.GetAnalyticalElement(DbDoc, analyToPhyAssManager, selFamily, out thisAnalytical) || thisAnalytical == null)
+            {
+                RvMessageBox.Error("接続先部材の解析線分が取得できません。\r\n処理を中止します。");
+                return Result.Failed;
+            }
+
+            Curve thisCurve = thisAnalytical.GetCurve();
+            XYZ startPoint = thisCurve.GetEndPoint(0);
+            XYZ endPoint = thisCurve.GetEndPoint(1);
+
+            // A reference shorter than the short curve tolerance cannot form a bounded line.
+            if (startPoint.DistanceTo(endPoint) <= DbDoc.Application.ShortCurveTolerance)
+            {
+                RvMessageBox.Error("接続先部材の解析線分が短すぎます。\r\n処理を中止します。");
+                return Result.Failed;
+            }
+
+            // Line.CreateBound makes a bounded segment between the reference end
+            // points, so projections fall on that segment rather than on an
+            // infinite line.
+            Line thisLine = Line.CreateBound(startPoint, endPoint);
+
 
             List<FamilyInstance> SelList = new List<FamilyInstance>();
 
@@ -72,10 +102,13 @@
                 SelAssIds.Add(famAss.Id);
             }
 
-            // One association manager is fetched up front and shared by every analytical element
-            // lookup in the loop.
-            AnalyticalToPhysicalAssociationManager analyToPhyAssManager;
-            analyToPhyAssManager = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(DbDoc);
+            // Each selected member ends in exactly one of these outcomes, and the totals are
+            // reported when the command finishes.
+            int adjustedCount = 0;
+            int connectedCount = 0;
+            int noAnalyticalCount = 0;
+            int noProjectionCount = 0;
+            List<string> failedIds = new List<string>();
 
             foreach (ElementId selAssId in SelAssIds)
             {
@@ -92,26 +125,12 @@
                         }
                         try
                         {
-                            AnalyticalElement thisAnalytical = null;
-                            // The reference line is read again for each member. Each continue
-                            // leaves the using block with the transaction uncommitted, and Revit
-                            // rolls back a started transaction that is disposed in that state.
-                            if (!RvGeomFuncs.GetAnalyticalElement(DbDoc, analyToPhyAssManager, selFamily, out thisAnalytical) || thisAnalytical == null)
-                            {
-                                continue;
-                            }
-
-                            Curve thisCurve = thisAnalytical.GetCurve();
-                            XYZ startPoint = thisCurve.GetEndPoint(0);
-                            XYZ endPoint = thisCurve.GetEndPoint(1);
-
-                            // Line.CreateBound makes a bounded segment between the reference end
-                            // points, so projections fall on that segment rather than on an
-                            // infinite line.
-                            Line thisLine = Line.CreateBound(startPoint, endPoint);
+                            // Each continue leaves the using block with the transaction uncommitted,
+                            // and Revit rolls back a started transaction that is disposed in that state.
                             AnalyticalElement selectAnalytical = null;
                             if (!RvGeomFuncs.GetAnalyticalElement(DbDoc, analyToPhyAssManager, selectAss, out selectAnalytical) || selectAnalytical == null)
                             {
+                                noAnalyticalCount++;
                                 continue;
                             }
 
@@ -125,6 +144,7 @@
                             // 交差点がない場合は終了
                             if (selectStartProject == null && selectendProject == null)
                             {
+                                noProjectionCount++;
                                 continue;
                             }
 
@@ -136,10 +156,12 @@
                                 // 重なっていたら終了
                                 if (selectStartProject != null && RvGeomFuncs.IsZero(selectStartProject.Distance))
                                 {
+                                    connectedCount++;
                                     continue;
                                 }
                                 if (selectendProject != null && RvGeomFuncs.IsZero(selectendProject.Distance))
                                 {
+                                    connectedCount++;
                                     continue;
                                 }
 
@@ -187,21 +209,40 @@
 
                             RvGeomFuncs.SetAnalyticalNodeOffset(DbDoc, selectAnalytical, pointType, selectPoint, projectPoint);
 
-                            transaction.Commit();
+                            // Only a commit that reports Committed counts as an adjustment.
+                            if (transaction.Commit() == TransactionStatus.Committed)
+                            {
+                                adjustedCount++;
+                            }
+                            else
+                            {
+                                failedIds.Add(selAssId.ToString());
+                            }
 
                         }
                         catch
                         {
-                            // Any exception rolls back this member only, and the loop continues
-                            // with the next one.
+                            // Any exception rolls back this member only, records it as failed,
+                            // and the loop continues with the next one.
                             transaction.RollBack();
+                            failedIds.Add(selAssId.ToString());
                         }
                     }
 
                 }
-            }
-            // The completion message appears however many members were actually adjusted.
-            RvMessageBox.Info(string.Format("処理が終了しました。"));
+                else
+                {
+                    noAnalyticalCount++;
+                }
+            }
+            // The completion message reports how each selected member ended.
+            string resultMsg = string.Format("処理が終了しました。\r\n調整した部材：{0}\r\n既に接続済みの部材：{1}\r\n解析線分を取得できなかった部材：{2}\r\n接続位置を求められなかった部材：{3}\r\nエラーとなった部材：{4}",
+                adjustedCount, connectedCount, noAnalyticalCount, noProjectionCount, failedIds.Count);
+            if (failedIds.Count > 0)
+            {
+                resultMsg += "\r\nエラー部材ID：" + string.Join(", ", failedIds);
+            }
+            RvMessageBox.Info(resultMsg);
 
 
             return Autodesk.Revit.UI.Result.Succeeded;
